The route search's paging does not hold together. The first page always asks for ten rows, while later pages ask for the configured page size, so rows are skipped or repeated whenever the two differ. Later pages also use whatever text and province are current at that moment, which can mix two searches in one list. A late reply to an older or cancelled search can overwrite newer results. Every page of a list should belong to one search at the configured page size, and outdated replies or pages should leave the list alone.

The list is filled in two ways. Search builds criteria for page 1 and hands them to the controller, and SearchCallback replaces the results when the answer comes back. LoadNextPage builds its own criteria, calls the service client synchronously and appends what it gets. Nothing connects the two: each reads its inputs afresh, and neither remembers which search the rows on screen came from.

The most concrete fault is the page size. Search sets PageSize to a literal 10, while LoadNextPage uses the PageSize property. A page number only means something together with a size, so the two requests agree only if the property happens to be 10. Its value is set outside these lines, and relying on such a coincidence is fragile.

Take a PageSize of 25 and a keyword with 60 matches, assuming the service pages in the usual way. Today the first request returns rows 1 to 10, and page 2 at size 25 returns rows 26 to 50, so rows 11 to 25 never appear. With a PageSize of 5, page 2 covers rows 6 to 10, which are already on screen. Once both requests use the property, the first case gives rows 1 to 25 followed by 26 to 50, and the second gives 1 to 5 followed by 6 to 10.

I could settle on 10 for both instead, but the property is what the later pages already follow, and the base class probably uses it for its own paging decisions. Moving the first page to the property is therefore the safer direction. The visible consequence is that the first page may hold more or fewer than ten rows when the property is not 10, and the task accepts that.

The second fault is that LoadNextPage reads SearchString and the active province when the next page is requested. Suppose the list shows the first page for "ora" and the user has since typed "oral", but the new reply has not arrived. Asking for more now requests page 2 of "oral" and appends it under page 1 of "ora". The result is a list that no single search would produce. A change of province between pages has the same effect.

The third fault is in the callback. SearchCallback receives only the aggregate result, with nothing to say which criteria produced it, and it always replaces the list. If the replies for "ora" and "oral" arrive in reverse order, the older one wins and the list no longer matches the text. The controller may already suppress some of these cases, but that would still have to be checked. CancelAllSearch also goes through SearchAdministrationRoute while the search itself uses SearchAdministrationRouteByListItem, so I prefer not to assume that cancelling reaches the pending request.

All three faults come down to missing identity, so I keep two references to criteria objects: the latest search sent and the search whose first page is shown. One reference is not enough. While a new search is pending, the old list is still on screen and must keep paging by its own criteria, even though the newest search is a different one. Merging the two would bring back the mixed list in exactly that interval.

Search now records its criteria as the latest before it calls the controller. The order matters, because a controller that answers immediately would otherwise have its reply judged against the previous search. The callback handed over captures the criteria it was sent with, and the reply is accepted only if that same object is still the latest. I compare references rather than keywords because two searches for the same text are still two searches, and only the newer one should count.

Cancelling clears the latest reference but leaves the shown one alone. A reply that arrives after a cancel is then ignored, yet the rows already on screen can still be continued. If cancelling cleared both, the next page would fall back to the current text and could again be attached to the wrong list. A search that fails without a reply behaves just as well: the shown reference still describes the rows on display.

SearchCallback is public and may be part of the interface, so its signature stays and a direct call still replaces the results unconditionally. It attributes them to the latest search, or to none if nothing is pending or recorded. In that last case LoadNextPage finds no shown criteria and uses the current text and province, exactly as it does today. The container registers this class for IAdministrationRouteSearchViewModel, and the clinical problem editor reads its HasErrors, so neither the constructor nor the public members should change.

LoadNextPage needs a second check after its service call. If it runs away from the UI thread, a new first page can arrive while the call is in progress, and appending the fetched rows would then mix lists again. I take the shown reference once at the start, use it for keywords, page size and province, and drop the page if the field has moved on by the time the service answers. Rows of a replaced list have no place in the new one, so discarding them loses nothing. Whether the base class needs any signal for a dropped page should be checked.

The fields are volatile because replies may well arrive on a different thread from the one that starts a search. I do not hold a lock while setting results: that call may dispatch to the UI thread, and waiting on it under a lock invites a deadlock. A very small window remains between accepting a reply and showing it, but since each first page is stored with its own criteria, even then later pages match the rows they follow.

Building criteria in one place stops the two requests drifting apart again. The standard list, keywords, size and province are set there for every page, and LoadNextPage overrides only the three values that can change over time. The handling of a null Results list on the first page moves unchanged into the method that shows it, so null is still passed on as null and ResultCount is forwarded as it is. The file's opening comment and the remark about the fixed size of 10 would both become wrong, so they are brought into line.

Tests should use a fake controller that holds its callbacks and a fake service client that records criteria. They should pin down that page 1 and page 2 carry the same size, that changing the text or province after page 1 does not alter page 2's criteria, and that answering two searches in reverse order leaves the newer results in place. A reply after a cancel must change nothing, a controller that answers synchronously must still have its reply accepted, and a direct SearchCallback call must still fill the list. A service fake that delivers a new first page during its own call covers the dropped page.

@@ -1,8 +1,9 @@
 /*
  * Provides autocomplete search over the administration-route standard list, filtered by the
- * application's active province. The first page goes through the lazily created controller and
- * comes back through SearchCallback, which replaces the results. Later pages call
- * IPharmacyCdmServiceSimpleClient directly from the container and append to the results. The grid
+ * application's active province. The first page goes through the lazily created controller, and
+ * only the reply to the latest search replaces the results. Later pages call
+ * IPharmacyCdmServiceSimpleClient directly from the container and append to the results. They
+ * continue the search whose first page is shown, whatever has been typed since. The grid
  * columns are built on the UI thread at construction and rebuilt on each language change, so the
  * header follows the current culture.
  */
@@ -29,6 +30,14 @@
     {
         private readonly Lazy<IAdministrationRouteController> _controller;
 
+        // The last search sent to the controller, or null once it is cancelled. Replies may arrive
+        // on another thread, hence volatile.
+        private volatile ListItemSearchCriteriaDataContract _latestCriteria;
+
+        // The search whose first page is shown. It differs from the latest one while a reply is
+        // pending.
+        private volatile ListItemSearchCriteriaDataContract _shownCriteria;
+
         protected IAdministrationRouteController Controller
         {
             get
@@ -48,6 +57,9 @@
 
         protected override void CancelAllSearch()
         {
+            // A reply that still arrives is ignored. The shown criteria stay, because the results on
+            // screen can still be continued.
+            _latestCriteria = null;
             // Cancellation is expressed as a controller search with no criteria, no callback and
             // direct set to false.
             Controller.SearchAdministrationRoute(null, null, false);
@@ -55,10 +67,8 @@
 
         public void SearchCallback(AggregateSearchResultDataContract<ListItemDataContract> result)
         {
-            // A null Results list is passed on as null, not as an empty sequence. Each result is
-            // unwrapped to its Detail, and ResultCount is forwarded unchanged.
-            SetSearchResults(result.Results != null ? result.Results.Select(p => p.Detail) : null,
-                             result.ResultCount);
+            // A result passed in directly counts as the answer to the latest search.
+            ShowFirstPage(_latestCriteria, result);
         }
 
         protected override ListItemDataContract GetMoreResultDataContract()
@@ -72,9 +82,75 @@
 
         protected override void LoadNextPage(short pageNumber)
         {
-            // Later pages use the PageSize property, while the first page in Search uses a fixed
-            // size of 10.
-            var criteria = new ListItemSearchCriteriaDataContract
+            // The page continues the search whose first page is shown, even when the search text or
+            // the province has changed since.
+            ListItemSearchCriteriaDataContract shown = _shownCriteria;
+            ListItemSearchCriteriaDataContract criteria = CreateCriteria(pageNumber);
+            if (shown != null)
+            {
+                criteria.Keywords = shown.Keywords;
+                criteria.PageSize = shown.PageSize;
+                criteria.Province = shown.Province;
+            }
+
+            // This call is synchronous and bypasses the controller, unlike Search, which hands
+            // results back through a callback.
+            AggregateSearchResultDataContract<ListItemDataContract> res = ViewModelFactory.ViewModelContainer
+                .Resolve<IPharmacyCdmServiceSimpleClient>().SearchListItem(criteria);
+
+
+            // A new first page may have arrived during the call. The fetched rows then belong to a
+            // list that is no longer shown.
+            if (!ReferenceEquals(shown, _shownCriteria))
+            {
+                return;
+            }
+
+            // The page is appended to the existing results rather than replacing them.
+            AddToSearchResults(res.Results.Select(p => p.Detail));
+        }
+
+        protected override void Search(bool direct = false)
+        {
+            // A new search always starts at page 1. It is recorded before the controller is called,
+            // so that an immediate reply is already recognised as the latest.
+            ListItemSearchCriteriaDataContract criteria = CreateCriteria(1);
+            _latestCriteria = criteria;
+            // The direct flag is forwarded as given, and the reply is paired with its own criteria.
+            Controller.SearchAdministrationRouteByListItem(
+                criteria, result => OnFirstPageReceived(criteria, result), direct);
+        }
+
+        public override void OnLanguageChange(System.Globalization.CultureInfo culture)
+        {
+            Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
+        }
+
+        private void OnFirstPageReceived(ListItemSearchCriteriaDataContract criteria,
+                                         AggregateSearchResultDataContract<ListItemDataContract> result)
+        {
+            // A reply to a search that was replaced or cancelled leaves the results alone.
+            if (ReferenceEquals(criteria, _latestCriteria))
+            {
+                ShowFirstPage(criteria, result);
+            }
+        }
+
+        private void ShowFirstPage(ListItemSearchCriteriaDataContract criteria,
+                                   AggregateSearchResultDataContract<ListItemDataContract> result)
+        {
+            _shownCriteria = criteria;
+            // A null Results list is passed on as null, not as an empty sequence. Each result is
+            // unwrapped to its Detail, and ResultCount is forwarded unchanged.
+            SetSearchResults(result.Results != null ? result.Results.Select(p => p.Detail) : null,
+                             result.ResultCount);
+        }
+
+        private ListItemSearchCriteriaDataContract CreateCriteria(short pageNumber)
+        {
+            // Every page uses the same PageSize, so that consecutive pages neither overlap nor
+            // leave gaps.
+            return new ListItemSearchCriteriaDataContract
             {
                 Keywords = SearchString,
                 PageNumber = pageNumber,
@@ -82,36 +158,6 @@
                 StandardList = Infrastructure.DataContract.Enum.StandardList.AdministrationRoute,
                 Province = ViewModelFactory.ApplicationContext.ActiveProvince
             };
-
-            // This call is synchronous and bypasses the controller, unlike Search, which hands
-            // results back through a callback.
-            AggregateSearchResultDataContract<ListItemDataContract> res = ViewModelFactory.ViewModelContainer
-                .Resolve<IPharmacyCdmServiceSimpleClient>().SearchListItem(criteria);
-
-
-            // The page is appended to the existing results rather than replacing them.
-            AddToSearchResults(res.Results.Select(p => p.Detail));
-        }
-
-        protected override void Search(bool direct = false)
-        {
-            // A new search always starts at page 1.
-            var criteria = new ListItemSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                PageNumber = 1,
-                PageSize = 10,
-                StandardList = Infrastructure.DataContract.Enum.StandardList.AdministrationRoute,
-                Province = ViewModelFactory.ApplicationContext.ActiveProvince
-            };
-            // The direct flag is forwarded as given, and SearchCallback receives the aggregate
-            // result.
-            Controller.SearchAdministrationRouteByListItem(criteria, SearchCallback, direct);
-        }
-
-        public override void OnLanguageChange(System.Globalization.CultureInfo culture)
-        {
-            Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
         }
 
         private void InitializeDataGridColumns()
